A negative step has no sensible behaviour in the counter today. If SpeedPercent (or Increment) is negative, a counter that is counting up never wraps or turns. Its shown value sticks at MinIntCount while the stored Count sinks further below the range on every frame. A later positive speed then has to climb back through all of that before anything visibly moves. Effects and offsets should be able to play their sequences backward: the counter wraps or bounces at the correct end, and the value stays inside the range. Forward stepping, including HasHitEnd, must behave exactly as it does now.

The counter has two public stepping methods, UpdateNormal and UpdateWithSpeed. Their bodies are the same except that the second multiplies each step by SpeedPercent. Each one picks its branch from IsCountingUp alone. When counting up it adds the step to Count, rounds, clamps the rounded value at MinIntCount, and checks it against MaxIntCount. When counting down it subtracts the step, clamps the rounded value at MaxIntCount - 1, and checks it against MinIntCount.

Nothing in either branch looks at the sign of the step. With IsCountingUp true and a negative step, the up branch still runs, so Count goes down. The clamp `if (IntCount < MinIntCount) IntCount = MinIntCount;` hides the drop from the returned value, but it never touches Count. The only test that resets Count or changes direction in that branch is `IntCount >= MaxIntCount`, and it can never fire while the value is falling. So Count drifts below the range without limit, the method returns MinIntCount forever, and nothing wraps or turns. The same happens mirrored in the down branch, where Count rises and IntCount is pinned at MaxIntCount - 1.

Take the slow eight-frame offset, with Increment 16 over the range 1 to 8 in wrapping mode, and a step of -1 per call. Today the first call moves Count from 1 to 0, rounds to 0 and clamps to 1. The next call takes Count to -1 and still returns 1, and the one after takes it to -2. After a hundred frames of reverse play, a hundred frames of forward play are needed before the value moves again.

What I want is for a negative step to run the same sequence backward. The direction flag keeps its meaning as the direction of the sequence. The actual movement is up when the step agrees with IsCountingUp and down when it opposes it. The existing branches then become "moving up" and "moving down" instead of "counting up" and "counting down", and their checks fit that reading unchanged. Moving up can leave the range only at the top. Moving down can leave it only at the bottom.

The turning rule has to change with it. Today reaching the top sets IsCountingUp to false, and reaching the bottom sets it to true. That is only right because, without negative steps, each branch is reached from one fixed state. Once a reversed bouncing counter can climb while IsCountingUp is false, or fall while it is true, a turn has to flip the flag instead. For every case that is reachable today the flip gives the same value the fixed assignment gave, because the up branch only ran with the flag true and the down branch only with it false.

A wrapping counter that falls below MinIntCount should go round to MaxIntCount - 1, the mirror of climbing past the top back to MinIntCount. I limit that to a counter whose IsCountingUp is still true. A wrapping counter can only have IsCountingUp false if someone set the field by hand. In that case today's code turns it at the bottom and sets the flag back to true, and I keep exactly that. So the bottom check turns when CountsUpAndDown is set or IsCountingUp is false, and wraps to the top otherwise.

HasHitEnd keeps its documented meaning, the first arrival at the top. It is set only in the moving-up branch when the rounded value reaches MaxIntCount. A reversed bouncing counter still sets it when it climbs into the top. A wrapping counter running backward never sets it, because it reaches the top by jumping there, not by climbing. This matters because effects and debris probably treat HasHitEnd as "the animation has finished". If a backward wrap set it, a reversed effect would vanish on its first frame, since a fresh counter starts at MinIntCount and wraps immediately.

The obvious alternative is to patch the sign handling into both methods side by side. That would mean writing the same tricky logic twice and keeping it in step forever. Instead UpdateNormal becomes UpdateWithSpeed at a SpeedPercent of 1. That changes nothing numerically. Increment times the delta, times 1f, is exactly the same float as Increment times the delta. A subtraction `Count -= x` is exactly `Count += -x` in IEEE arithmetic, so moving the Count update ahead of the branch keeps every forward result bit for bit. The shared offsets in the utility class call UpdateNormal every frame with positive increments, so they get precisely what they get today. The two explanatory comments that only existed in UpdateNormal's body, about dropping fractional progress and about leaving Count unclamped while descending, move into the surviving body, where they are still true.

A zero step needs care, because the sign test is the new thing deciding the branch. With IsCountingUp true, a zero step satisfies `Step >= 0f` and takes the moving-up branch, as it did before. With IsCountingUp false, it fails `Step < 0f` and takes the moving-down branch, also as before. So a paused counter that was put out of range with SetToValue gets exactly the corrections it gets today. Writing the test as "step is positive" would have sent a paused descending counter into the up branch, where an out-of-range value could wrongly set HasHitEnd.

Now the reversed bouncing example, with Increment 10, delta 0.1 and SpeedPercent -1 over 0 to 3, starting fresh. The step is -1 and IsCountingUp is true, so the value moves down. Count becomes -1 and rounds below MinIntCount, so the counter turns: IntCount and Count become 0 and the flag flips to false. The next call moves up to 1, then to 2. Then Count reaches 3, the rounded value hits MaxIntCount, HasHitEnd is set, the value is pinned at 2 and the flag flips back to true. The call after that moves down to 1. The returns are 0, 1, 2, 2, 1, the forward sequence read backward. Today the same inputs return 0 on every call.

For the wrapping example above, the new code gives 7, 6, 5, 4, 3, 2, 1 and then 7 again. Each time the rounded value drops below 1, the counter jumps to the top and Count is reset to 7. So Count never wanders off, and HasHitEnd stays false throughout.

Some things stay as they are. A single step larger than the range still produces at most one wrap or turn per call. Leftover fractional progress is still dropped at a wrap or turn. SetToValue still does no clamping. These are separate matters, and the comments about them remain accurate.

The class summary and the CountsUpAndDown field comment both describe wrapping as going back to MinIntCount. I extend them to cover backward running, so they do not become misleading. The UpdateWithSpeed summary also needs rewriting, because it described itself as sharing UpdateNormal's rules when that relationship now runs the other way.

Tests should pin down the following. The documented forward sequence 1, 2, 2, 1, 0, 0, 1 is unchanged through both methods. The reversed bouncing sequence 0, 1, 2, 2, 1 appears with HasHitEnd set on the turn at the top. A wrapping counter at SpeedPercent -1 goes from MinIntCount to MaxIntCount - 1 without setting HasHitEnd. Count stays inside the range during long reverse runs. A zero step leaves the direction and the branch choice as they are. A counter alternating between positive and negative speed responds at once, with no slack to work off.

@@ -5,7 +5,12 @@
 /// back to MinIntCount or, with CountsUpAndDown, turns at MaxIntCount - 1 and counts down before
 /// climbing again. HasHitEnd records the first arrival at the top and stays set until Reset. Count
 /// keeps the unrounded value so fractional steps add up across calls. Example: Increment 10, delta
-/// 0.1, range 0 to 3 with bouncing returns 1, 2, 2, 1, 0, 0, 1.
+/// 0.1, range 0 to 3 with bouncing returns 1, 2, 2, 1, 0, 0, 1. A negative step (a negative
+/// Increment or SpeedPercent) runs the same sequence backward instead of sticking at MinIntCount:
+/// a wrapping counter goes from MinIntCount round to MaxIntCount - 1, and a bouncing one turns at
+/// whichever end it reaches. With the example settings and a step of -1, a fresh bouncing counter
+/// returns 0, 1, 2, 2, 1. HasHitEnd is still set only by climbing into the top, so a wrapping
+/// counter running backward never sets it.
 /// </summary>
 public class Counter
 {
@@ -15,7 +20,7 @@
 
     public float Count = 0f;
     public int IntCount = 0;
-    public bool CountsUpAndDown = false; //otherwise it resets back to minintcount
+    public bool CountsUpAndDown = false; //otherwise it resets back to minintcount, or to maxintcount - 1 when running backward
     public bool IsCountingUp = true;
     public bool HasHitEnd = false;
 
@@ -46,12 +51,32 @@
         IntCount = Value;
     }
 
+    /// <summary>
+    /// Steps by Increment per unit of delta time. This is UpdateWithSpeed at full speed, so a
+    /// negative Increment runs the counter backward here as well.
+    /// </summary>
     public int UpdateNormal(float EffectiveDeltaTime)
     {
-        if (IsCountingUp)
+        return UpdateWithSpeed( EffectiveDeltaTime, 1f );
+    }
+
+    /// <summary>
+    /// Steps by Increment per unit of delta time, scaled by SpeedPercent, so 0.5 halves the rate and
+    /// 2 doubles it. A negative step runs the sequence backward: the value then moves against
+    /// IsCountingUp, a bouncing counter turns at whichever end it reaches, and a wrapping one goes
+    /// round from MinIntCount to MaxIntCount - 1.
+    /// </summary>
+    public int UpdateWithSpeed(float EffectiveDeltaTime, float SpeedPercent )
+    {
+        float Step = Increment * EffectiveDeltaTime * SpeedPercent;
+        // The value climbs when the step agrees with the current direction and falls when it
+        // opposes it. A zero step stays on the side of the current direction.
+        bool IsMovingUp = IsCountingUp ? Step >= 0f : Step < 0f;
+        Count += IsCountingUp ? Step : -Step;
+        IntCount = UnityEngine.Mathf.RoundToInt(Count);
+
+        if (IsMovingUp)
         {
-            Count += Increment * EffectiveDeltaTime;
-            IntCount = UnityEngine.Mathf.RoundToInt(Count);
             if (IntCount < MinIntCount)
                 IntCount = MinIntCount;
             // Count is reset along with IntCount, so leftover fractional progress is dropped
@@ -63,7 +88,8 @@
                 {
                     IntCount = MaxIntCount - 1;
                     Count = IntCount;
-                    IsCountingUp = false;
+                    // Turning flips the direction, whichever way the step points.
+                    IsCountingUp = !IsCountingUp;
                 }
                 else
                 {
@@ -74,61 +100,25 @@
         }
         else
         {
-            Count -= Increment * EffectiveDeltaTime;
-            IntCount = UnityEngine.Mathf.RoundToInt(Count);
             // The rounded value is clamped while descending; Count itself is left unchanged.
             if (IntCount > MaxIntCount - 1)
                 IntCount = MaxIntCount - 1;
             if (IntCount < MinIntCount)
             {
-                IntCount = MinIntCount;
-                Count = IntCount;
-                IsCountingUp = true;
-            }
-        }
-
-        return IntCount;
-    }
-
-    /// <summary>
-    /// Same stepping and turning rules as UpdateNormal, with each step scaled by SpeedPercent, so
-    /// 0.5 halves the rate and 2 doubles it.
-    /// </summary>
-    public int UpdateWithSpeed(float EffectiveDeltaTime, float SpeedPercent )
-    {
-        if (IsCountingUp)
-        {
-            Count += Increment * EffectiveDeltaTime * SpeedPercent;
-            IntCount = UnityEngine.Mathf.RoundToInt(Count);
-            if (IntCount < MinIntCount)
-                IntCount = MinIntCount;
-            if (IntCount >= MaxIntCount)
-            {
-                HasHitEnd = true;
-                if (CountsUpAndDown)
+                if (CountsUpAndDown || !IsCountingUp)
                 {
-                    IntCount = MaxIntCount - 1;
+                    // A bouncing counter turns at the bottom, and so does any counter that was
+                    // already counting down.
+                    IntCount = MinIntCount;
                     Count = IntCount;
-                    IsCountingUp = false;
+                    IsCountingUp = !IsCountingUp;
                 }
                 else
                 {
-                    IntCount = MinIntCount;
+                    // A wrapping counter running backward goes round to the top of the range.
+                    IntCount = MaxIntCount - 1;
                     Count = IntCount;
                 }
-            }
-        }
-        else
-        {
-            Count -= Increment * EffectiveDeltaTime * SpeedPercent;
-            IntCount = UnityEngine.Mathf.RoundToInt(Count);
-            if (IntCount > MaxIntCount - 1)
-                IntCount = MaxIntCount - 1;
-            if (IntCount < MinIntCount)
-            {
-                IntCount = MinIntCount;
-                Count = IntCount;
-                IsCountingUp = true;
             }
         }
 
